A reward cell can show an icon that has nothing to do with its rewards. If no part of the award string is recognised, a cell filled a second time keeps the icon from the previous fill. Parts that give no text also leave stray spaces in the reward label, and a part with only two fields, such as "1-50", throws before the label is set. The icon and label should depend only on the award string just passed in, and incomplete or unknown parts should be skipped cleanly. Well-formed awards must look as they do now.

The trouble starts with the way SetItemData learns which icon to show. It calls BuildStrByAward for each part and uses the returned string, while the icon name travels through the iconName field as a side effect. That field belongs to the component and not to the call, so it outlives the fill that set it. Nothing in SetItemData resets it before the loop, and the comment above SetImageData even admits that the value can be left from an earlier call.

A concrete case shows it. Suppose a cell is first filled with "3-1001-2" and then with "9-0-5". The first fill puts item 1001's icon name in the field. In the second, type 9 matches no case, so the method returns an empty string and does not touch iconName. The label is empty but SetImageData receives item 1001's icon again, which is wrong for this award. Under the new lines the second fill starts with a local iconName of null, no part is recognised, and null is what SetImageData gets.

Null is not a new value for that call. On a component that has never recognised a part, the private string field is still null, so a first fill with "9-0-5" already passes null today. I am only making a refilled cell behave like a fresh one. Whether SetImageData clears the sprite when it gets null still has to be checked, since a refilled cell can now reach that path with an older picture on display.

The spaces come from a related confusion. The loop adds a space after every part except the last, whether or not the part produced any text. "1-0-50;" splits into "1-0-50" and an empty part, so the label gets the E_CT_3003 text, " +50" and a trailing space. "9-0-5;1-0-50" gets a leading space for the same reason, and an unknown type between two good parts gives a double space. With the new lines all of these contain single spaces between recognised rewards and none elsewhere, because only recognised texts are collected and then joined.

The third gap is the length check. The method enters the switch when there is more than one field, yet it reads award[2] for the count. A part such as "1-50" passes the check with two fields and then throws an IndexOutOfRangeException. The exception leaves the loop, so neither the reward label nor the icon is set, even when every other part is fine. A string with no dash is already treated as unrecognised, and I want a two-field part to go the same way, which means requiring more than two fields.

All three come down to the same missing answer: was this part recognised, and if so, what are its text and its icon? So I put the reading of one part into a private ReadAward that returns a bool and hands both results back through out parameters. SetItemData takes the text and icon only when the answer is true. The field then has no remaining purpose and goes away, so no state can leak from one fill to the next.

The smallest alternative is to set iconName to null at the top of SetItemData. That cures the stale icon, but BuildStrByAward would still write to the component behind the caller's back, and the spacing would need its own test for empty strings. Trimming the finished label, or splitting with empty entries dropped, handles the trailing semicolon but not an unknown type in the middle of the list. A single explicit result per part covers every position without special cases.

BuildStrByAward is public, so it keeps its name, its parameter and its meaning: it returns the text of one part, or an empty string. It becomes a thin wrapper over ReadAward that ignores the icon. For any part it accepts today the string is identical. The one difference for someone calling it directly is that "1-50" now returns empty instead of throwing. The server award screen fills cells through SetItemData with the same four arguments, and that signature does not move.

Inside the switch each case currently repeats the same format string. Since the method now has to set the text exactly when a type is known, I let each case supply just the type name and its icon, and build the "{0} +{1:d}" text once after the switch. The default case returns false. I decide recognition by the case that matched and not by whether the name is empty, because a known type whose text lookup yields nothing is shown today as a bare " +50", and that should not silently turn into a skipped reward.

Some behaviour I leave alone on purpose. When several parts are recognised, the icon is still that of the last one, so "1-0-50;3-1001-2" shows item 1001's icon and the same label as now. If the last part is unknown, the icon comes from the last recognised part before it, which also matches today. Non-numeric fields still make Convert.ToInt32 throw. That is a fault in the data itself and not a missing piece, and swallowing it would be a separate decision. The type and count are converted before the switch, so an unknown type with a garbled count throws too, exactly as before.

For the joining I use a List of strings and string.Join, which needs the generic collections namespace. I pass the list through ToArray because older runtimes that Unity projects use only offer the array overload of Join. The comments that describe the side effect, the trailing space and the leftover icon all become false, so they need to change along with the code.

A test should fill one cell twice, first with "3-1001-2" and then with "9-0-5", and check that the second fill leaves an empty label and passes null for the icon. It should check that "1-0-50;", "9-0-5;1-0-50" and "1-50;1-0-50" all give exactly the same label as "1-0-50". It should also pin "1-0-50;3-1001-2" to its present text and icon, run each type from 1 to 8 through BuildStrByAward to catch a name or icon row swapped by mistake, and confirm that "x-0-50" still throws.

@@ -1,11 +1,12 @@
 /*
  * Fills one early-activity reward cell: a description label, a label listing the rewards, an icon,
- * and a button that requests the gift. SetItemData splits the award string on ';', turns each part
- * into text with BuildStrByAward and joins the parts with spaces. BuildStrByAward also sets
- * iconName as a side effect, so the icon shown belongs to the last part whose type it recognised.
+ * and a button that requests the gift. SetItemData splits the award string on ';', reads each part
+ * with ReadAward and joins the texts of the recognised parts with spaces. The icon shown belongs to
+ * the last recognised part; when there is none, no icon name from an earlier call is reused.
  * OnObtainBtn sends giftId and disables the button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AwardItemCellUI : MonoBehaviour {
@@ -21,8 +22,6 @@
 
     public GameObject cellItem;
 
-    private string iconName;
-
     public void SetItemData(int activityId, string title, string description, string awards)
     {
         giftId = activityId;
@@ -30,78 +29,95 @@
 
         // Example: "1-0-50;3-1001-2" gives two parts, shown as the E_CT_3003 text with " +50",
         // then a space, then item 1001's name with " +2"; the icon ends up as item 1001's. A
-        // trailing ';' yields an empty last part that adds no text but leaves a trailing space.
-        string[] award = awards.Split(';');
-        string str = string.Empty;
-        for (int i = 0; i < award.Length; i++)
+        // trailing ';' yields an empty last part, which is skipped like any unrecognised part.
+        List<string> texts = new List<string>();
+        // Stays null when no part is recognised, so the icon never comes from an earlier call.
+        string iconName = null;
+        foreach (string code in awards.Split(';'))
         {
-            str += BuildStrByAward(award[i]);
-            if (i != award.Length - 1)
+            string text;
+            string partIcon;
+            if (ReadAward(code, out text, out partIcon))
             {
-                str += " ";
+                texts.Add(text);
+                iconName = partIcon;
             }
         }
-        m_Content2.text = str;
-        // The icon uses whatever iconName holds after the loop, which can be left from an earlier
-        // call if no part was recognised.
+        m_Content2.text = string.Join(" ", texts.ToArray());
         ItemCellImageData data = cellItem.GetComponentInChildren<ItemCellImageData>();
         data.SetImageData(iconName);
     }
 
     /// <summary>
-    /// Expects dash-separated fields type-id-count. The id is read only for type 3, which uses the
-    /// item table; types 1, 2 and 4 to 8 use text ids and RewardTypeIcon rows 0 to 6 in that order.
-    /// Non-numeric fields make Convert.ToInt32 throw. An unknown type or a string without '-'
-    /// returns empty and leaves iconName unchanged.
+    /// Returns the text of one award part, or empty when ReadAward does not recognise it.
     /// </summary>
     public string BuildStrByAward(string code)
     {
-        string str = string.Empty;
+        string text;
+        string iconName;
+        ReadAward(code, out text, out iconName);
+        return text;
+    }
+
+    /// <summary>
+    /// Expects dash-separated fields type-id-count. The id is read only for type 3, which uses the
+    /// item table; types 1, 2 and 4 to 8 use text ids and RewardTypeIcon rows 0 to 6 in that order.
+    /// Non-numeric fields make Convert.ToInt32 throw. An unknown type or a part with fewer than
+    /// three fields returns false, with an empty text and a null iconName.
+    /// </summary>
+    private bool ReadAward(string code, out string text, out string iconName)
+    {
+        text = string.Empty;
+        iconName = null;
         string[] award = code.Split('-');
-        if (award.Length > 1)
+        if (award.Length > 2)
         {
             int type = Convert.ToInt32(award[0]);
             int num = Convert.ToInt32(award[2]);
+            string typeName;
             switch (type)
             {
                 case 1:
-                    str = string.Format("{0} +{1:d}", CDataMgr.GetText(EClientText.E_CT_3003), num);
+                    typeName = CDataMgr.GetText(EClientText.E_CT_3003);
                     iconName = CDataMgr.RewardTypeIcon.GetDataByNumber<string>(0, CRewardTypeIconField.I_Icon);
                     break;
                 case 2:
-                    str = string.Format("{0} +{1:d}", CDataMgr.GetText(EClientText.E_CT_3004), num);
+                    typeName = CDataMgr.GetText(EClientText.E_CT_3004);
                     iconName = CDataMgr.RewardTypeIcon.GetDataByNumber<string>(1, CRewardTypeIconField.I_Icon);
                     break;
                 case 3:
                     {
-                        string typeName = CDataMgr.Item.GetData<string>(Convert.ToInt32(award[1]), CItemTableField.ItemName);
-                        str = string.Format("{0} +{1:d}", typeName, num);
+                        typeName = CDataMgr.Item.GetData<string>(Convert.ToInt32(award[1]), CItemTableField.ItemName);
                         iconName = CDataMgr.Item.GetData<string>(Convert.ToInt32(award[1]), CItemTableField.Icon);
                         break;
                     }
                 case 4:
-                    str = string.Format("{0} +{1:d}", CDataMgr.GetText(EClientText.E_CT_3005), num);
+                    typeName = CDataMgr.GetText(EClientText.E_CT_3005);
                     iconName = CDataMgr.RewardTypeIcon.GetDataByNumber<string>(2, CRewardTypeIconField.I_Icon);
                     break;
                 case 5:
-                    str = string.Format("{0} +{1:d}", CDataMgr.GetText(EClientText.E_CT_4031), num);
+                    typeName = CDataMgr.GetText(EClientText.E_CT_4031);
                     iconName = CDataMgr.RewardTypeIcon.GetDataByNumber<string>(3, CRewardTypeIconField.I_Icon);
                     break;
                 case 6:
-                    str = string.Format("{0} +{1:d}", CDataMgr.GetText(EClientText.E_CT_7006), num);
+                    typeName = CDataMgr.GetText(EClientText.E_CT_7006);
                     iconName = CDataMgr.RewardTypeIcon.GetDataByNumber<string>(4, CRewardTypeIconField.I_Icon);
                     break;
                 case 7:
-                    str = string.Format("{0} +{1:d}", CDataMgr.GetText(EClientText.E_CT_6005), num);
+                    typeName = CDataMgr.GetText(EClientText.E_CT_6005);
                     iconName = CDataMgr.RewardTypeIcon.GetDataByNumber<string>(5, CRewardTypeIconField.I_Icon);
                     break;
                 case 8:
-                    str = string.Format("{0} +{1:d}", CDataMgr.GetText(EClientText.E_CT_43), num);
+                    typeName = CDataMgr.GetText(EClientText.E_CT_43);
                     iconName = CDataMgr.RewardTypeIcon.GetDataByNumber<string>(6, CRewardTypeIconField.I_Icon);
                     break;
+                default:
+                    return false;
             }
+            text = string.Format("{0} +{1:d}", typeName, num);
+            return true;
         }
-        return str;
+        return false;
     }
 
     void OnObtainBtn()
